Let callers of the map generator choose how much a map branches. Today the odds of extra nodes in a row are fixed, and each node normally leads to just one node in the next row. A fork appears only where a node would otherwise be unreachable, so the player often has no real choice of route. Callers should be able to set the odds of extra nodes, separately for special rows, and the odds of a node gaining one more onward path. Added paths must not cross existing ones. Callers that ask for nothing must get exactly today's maps.

The need comes from how links are made. The first pass in GenerateNodes gives every node before the last row one forward link, a random pick among the nodes nearest by column in the next row. After that, a node that nothing links to is attached to a nearest node in the previous row. That second step is a repair: it makes nodes reachable, and any fork it produces is a side effect.

So a map can show two or three nodes side by side and still offer little choice. Take a row with nodes in columns 0 and 1 below another row with nodes in columns 0 and 1. Column 0 links to column 0, column 1 links to column 1, and since both upper nodes are already reached, nothing else happens. The player on either node has exactly one way forward.

The other half of branching is how many nodes a row has. That is decided by extraNodeChance, which picks between EXTRA_ROW_NODE_CHANCE and EXTRA_ROW_SPECIALNODE_CHANCE, 0.33 and 0.66. Both are private constants, so a caller wanting a denser or sparser map has no means of asking for one. GenerateMap accepts grid sizes and predefined content, but nothing about density.

I want one small options object rather than three more loose parameters. GenerateMap already has two optional arguments at its end, and three bare floats after those would be easy to mix up at a call site. A nested BranchingOptions class beside SceneryAvoidPoint, with public fields in the same style, keeps the three odds named. Its defaults are the existing two constants plus zero for extra links, so a freshly created object describes today's map.

The new argument goes last and defaults to null, and GenerateMap swaps null for a default object. The game's own callers pass 3 and 13 followed by predefined nodes and scenery or two nulls, and the tests pass only the first three arguments, so all of them compile as they are and get the defaults. GenerateNodes can then rely on always having an object.

For node counts the change is only where the number comes from. On a special row, a roll of 0.7 against the default 0.66 adds no extra node for that column unless the row is still short of its minimum. With the special chance set to 0.9, the same roll succeeds, provided the column and row are otherwise allowed. The number of rolls does not depend on my code, so default options leave the sequence of random values alone.

Extra links deserve more care. The tempting shortcut is to link each node to all of its nearest nodes instead of one random pick. That does not help in the two-over-two case, because column 0 has a single nearest node, and it would alter existing maps. Raising the number of picks in the first pass is no better, since it runs before the repair step and would change which nodes count as unreached.

Hence a third pass, after the repair, when every link that must exist is in place. Each node that has a row after it rolls once against extraLinkChance, and on success gains one link chosen at random from the suitable nodes in the next row. One extra link per node is enough: it turns a forced step into a choice without making the map a mesh.

Suitable means present in the grid, not already linked from this node, and not crossing another link between the same two rows. Two links cross when their starting columns and their ending columns are in opposite order, so the product of the two column differences is negative. Links that share a start or an end give zero and are allowed. Comparing columns is enough, and it matters because positions are only assigned after GenerateNodes returns for procedural maps.

Going back to columns 0 and 1 over columns 0 and 1, with both rolls succeeding and column 0 handled first: column 0 may add a link to column 1, because the existing link from column 1 ends at the same node. Column 1 then considers column 0, but the product against the new link is (0 - 1) * (1 - 0), which is -1, so it is refused. The result is three links where there were two, with a fork on one side and no crossing.

With three nodes over three, straight links to begin with and every roll succeeding from left to right, column 0 gains a link to column 1 and column 1 gains one to column 2. Column 0 cannot jump to column 2, since that would cross the link from column 1 to column 1, and column 2 gets nothing. When the next row holds a single node, every node below already links to it, so there is no candidate and the node keeps what it has.

The zero case has to be strict. If the pass rolled even when the chance is zero, no link would be added but every later draw from Unity's random state would shift, and callers asking for nothing would see different maps. The pass therefore returns before drawing anything when extraLinkChance is zero or below. For positive chances I compare with a plain less-than, as the node roll probably does; Unity's value can be exactly 1, so a chance of 1 can in theory miss, which is negligible.

Predefined content needs a decision. Predefined rows keep their own nodes, so the two node odds have nothing to act on there, but links are rebuilt for all rows, and I let extraLinkChance apply to them too when a caller sets it. For a region's predefined layout the positions are whatever the nodes already hold, so the no-crossing promise is about column order, not drawn coordinates. The field's comment should say so. The overview at the top of the file and the comments on both methods also need to mention the new choice.

A test should pin down that, from the same Unity random state, a call with no options and a call with a default object give the same columns, rows and links. With extraLinkChance at 1 it should check that no two links between neighbouring rows reverse their column order, that no node lists the same target twice, and that every link goes exactly one row forward. A comparison of total link counts over several seeds would show that forks really appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a map's node graph and its scenery from region data. GenerateMap lays nodes out row by
  * row. Rows come either from predefined lists or from rolling node kinds on a three-row cycle.
- * Each node is linked to the nearest nodes of the neighbouring rows, and nodes are spread across a
+ * Each node is linked to the nearest nodes of the neighbouring rows, and callers can ask for other
+ * node odds and for extra forward links through BranchingOptions. Nodes are spread across a
  * strip one unit wide. GenerateScenery is called separately with the stored seed and the
  * positioned nodes: it turns nodes and links into avoidance circles, then adds predefined, scarce
  * and filler scenery around them. One static counter gives ids to nodes and scenery alike.
@@ -30,6 +31,31 @@
 			public float radius;
 		}
 
+		/// <summary>
+		/// How freely a generated map branches. A new instance describes the standard map, so
+		/// callers only set what they want to differ. All three values are chances from 0 to 1.
+		/// </summary>
+		public class BranchingOptions
+		{
+			/// <summary>
+			/// Chance, rolled per free column, of an extra node on battle and choice rows.
+			/// </summary>
+			public float extraNodeChance = EXTRA_ROW_NODE_CHANCE;
+
+			/// <summary>
+			/// The same chance for special rows.
+			/// </summary>
+			public float extraSpecialNodeChance = EXTRA_ROW_SPECIALNODE_CHANCE;
+
+			/// <summary>
+			/// Chance, rolled per node, of one more link to the next row. A node with no suitable
+			/// target keeps the links it has. Applies to predefined rows as well. Extra links never
+			/// cross others in column order; nodes of a region's predefined map keep their own
+			/// positions, which may not follow that order.
+			/// </summary>
+			public float extraLinkChance = 0f;
+		}
+
 		public const int DEFAULT_GRID_WIDTH = 3;
 
 		/// <summary>
@@ -98,21 +124,26 @@
 		/// rows, they replace the procedural rows entirely and PositionNodes is skipped, so those
 		/// nodes keep whatever positions they already hold; the predefinedNodes argument instead
 		/// fills only the first rows of a procedural map. gridLength is recorded from the argument
-		/// in both cases.
-		/// </summary>
-		public static MapData GenerateMap(RegionData region, int gridWidth, int gridLength, PredefinedNodes predefinedNodes = null, PredefinedScenery predefinedScenery = null)
-		{
+		/// in both cases. branching sets the odds of extra nodes and links; leaving it out gives
+		/// the standard map.
+		/// </summary>
+		public static MapData GenerateMap(RegionData region, int gridWidth, int gridLength, PredefinedNodes predefinedNodes = null, PredefinedScenery predefinedScenery = null, BranchingOptions branching = null)
+		{
+			if (branching == null)
+			{
+				branching = new BranchingOptions();
+			}
 			MapData mapData = new MapData();
 			mapData.mapLength = (float)gridLength * NODE_Y_SPACING;
 			mapData.gridLength = gridLength;
 			List<NodeData> nodes;
 			if (region.predefinedNodes != null)
 			{
-				nodes = GenerateNodes(region.predefinedNodes.nodeRows.Count, gridWidth, region.predefinedNodes);
+				nodes = GenerateNodes(region.predefinedNodes.nodeRows.Count, gridWidth, region.predefinedNodes, branching);
 			}
 			else
 			{
-				nodes = GenerateNodes(gridLength, gridWidth, predefinedNodes);
+				nodes = GenerateNodes(gridLength, gridWidth, predefinedNodes, branching);
 				PositionNodes(nodes, mapData.mapLength, gridWidth, gridLength);
 			}
 			mapData.nodeData = nodes;
@@ -288,9 +319,10 @@
 		/// <summary>
 		/// Builds rows in order and then links them. grid is indexed [column, row] and mirrors
 		/// allNodes so neighbours can be found by column. A row joins allNodes only once it is
-		/// complete, so CreateNode's previousNodes holds earlier rows only.
-		/// </summary>
-		private static List<NodeData> GenerateNodes(int length, int width, PredefinedNodes predefinedNodes)
+		/// complete, so CreateNode's previousNodes holds earlier rows only. The node chances in
+		/// branching affect rolled rows only, while its link chance affects every row.
+		/// </summary>
+		private static List<NodeData> GenerateNodes(int length, int width, PredefinedNodes predefinedNodes, BranchingOptions branching)
 		{
 			NodeData[,] grid = new NodeData[width, length];
 			List<NodeData> allNodes = new List<NodeData>();
@@ -326,7 +358,7 @@
 					int firstColumn = UnityEngine.Random.Range(0, columnCount);
 					grid[firstColumn, i] = CreateNode(firstColumn, i, rowNodes, allNodes, length);
 					rowNodes.Add(grid[firstColumn, i]);
-					float extraNodeChance = (!isSpecialRow) ? EXTRA_ROW_NODE_CHANCE : EXTRA_ROW_SPECIALNODE_CHANCE;
+					float extraNodeChance = (!isSpecialRow) ? branching.extraNodeChance : branching.extraSpecialNodeChance;
 					int minNodesInRow = 1;
 					// A totem battle in the previous row forces this row to hold at least two
 					// nodes.
@@ -365,7 +397,7 @@
 				allNodes.AddRange(rowNodes);
 			}
 			// First pass: each node links forward to one random pick among the nodes nearest by
-			// column in the next row.
+			// column in the next row. Any extra forward link is left to the third pass.
 			foreach (NodeData fromNode in allNodes)
 			{
 				if (fromNode.gridY + 1 < length)
@@ -386,6 +418,8 @@
 					closestNodesInPreviousRow[UnityEngine.Random.Range(0, closestNodesInPreviousRow.Count)].connectedNodes.Add(node);
 				}
 			}
+			// Third pass: optional forks, added once every node can already be reached.
+			AddExtraLinks(allNodes, length, grid, branching.extraLinkChance);
 			return allNodes;
 		}
 
@@ -418,6 +452,73 @@
 				}
 			}
 			return closestNodes;
+		}
+
+		/// <summary>
+		/// Rolls once for each node that has a row after it and, on success, links it to one random
+		/// extra node of that row. Links added here count as existing for the nodes that follow, so
+		/// two extra links never cross each other either.
+		/// </summary>
+		private static void AddExtraLinks(List<NodeData> allNodes, int length, NodeData[,] grid, float extraLinkChance)
+		{
+			// Nothing may be drawn when no extra links are wanted, since that would shift every
+			// later value of Unity's Random and change the standard map.
+			if (extraLinkChance <= 0f)
+			{
+				return;
+			}
+			foreach (NodeData fromNode in allNodes)
+			{
+				if (fromNode.gridY + 1 < length && UnityEngine.Random.value < extraLinkChance)
+				{
+					List<NodeData> candidates = GetExtraLinkCandidates(fromNode, grid);
+					if (candidates.Count > 0)
+					{
+						fromNode.connectedNodes.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of the next row that the node does not link to yet and could link to
+		/// without crossing another link. The list is empty when there are none.
+		/// </summary>
+		private static List<NodeData> GetExtraLinkCandidates(NodeData node, NodeData[,] grid)
+		{
+			List<NodeData> candidates = new List<NodeData>();
+			for (int i = 0; i < grid.GetLength(0); i++)
+			{
+				NodeData candidate = grid[i, node.gridY + 1];
+				if (candidate != null && !node.connectedNodes.Contains(candidate) && !CrossesExistingLink(node, candidate, grid))
+				{
+					candidates.Add(candidate);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Two links between the same rows cross when their start columns and end columns are in
+		/// opposite order. Links that share a start or an end do not cross.
+		/// </summary>
+		private static bool CrossesExistingLink(NodeData fromNode, NodeData toNode, NodeData[,] grid)
+		{
+			for (int i = 0; i < grid.GetLength(0); i++)
+			{
+				NodeData otherNode = grid[i, fromNode.gridY];
+				if (otherNode != null)
+				{
+					foreach (NodeData linkedNode in otherNode.connectedNodes)
+					{
+						if ((otherNode.gridX - fromNode.gridX) * (linkedNode.gridX - toNode.gridX) < 0)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
